The portal client tests only fetch a one-day window, 2 December. They never check that a window spanning several days returns the rows of every day in it. They also never check that the register keeps counting across midnight, for either portal. I want cases that fetch over 1 and 2 December from both portals and pin down the full set of rows with their register values.

Every fetch in the portal client tests today uses `Window`, which runs from 2 December to 2 December. Its comment says E1 and W1 also have hours on 1 December so the tests can see rows before the window being dropped. That covers the lower edge of a single-day window. It says nothing about a window that covers more than one day. The service ingests ranges of days, so a client could quietly ask the portal for only the first or the last day. It could also restart the register sum at each day. The current cases would not catch either mistake.

The cheapest honest check reuses the stand-in data the fixture already writes. The hours that the current tests deliberately exclude become the rows that a wider window must include. I add a second static window, `TwoDays`, beside `Window`, from 1 to 2 December. I add one case per portal that fetches over it and asserts the exact rows in the same tuple form the single-day tests use.

I considered turning the existing tests into theories that take a window. The expected rows differ per window, so that would mean passing tuple arrays through member data. That is heavier than two plain facts and would blur the existing assertions. I also considered passing a window of 1 December alone. But a span that crosses midnight is the stronger check, because it pins the register continuing from one day to the next.

The register values follow from what the existing assertions already establish. E1's 00:00 hour on 2 December reads 106, and its comment spells this out as 100+1+2+3. So E1's 22:00 hour on 1 December reads 101, 23:00 reads 103, then 106 and 110. E2 has only its 0.5-gallon hour at 05:00 on 2 December. W1's 00:59 row reads 53, which is 50+1+2, so its 23:00 hour on 1 December, stamped 23:59, reads 51, followed by 53 and 56.

Under `Window` the EyeOnWater fetch gives three rows and the My360 fetch gives two. Under `TwoDays` they should give five and three. A client that fetched only one day of the span would fail on the row count. A client that reset the register per day would fail on 106 or 53.

The expected order follows the existing tests, meter by meter and then by time. I assume the clients keep returning rows that way. The W9 reading belongs to no account of the login, and the new My360 case still expects only W1 rows. Nothing in the fixture or the existing tests changes, and the existing `Window` comment stays true.

@@ -55,6 +55,12 @@
     /// are left out.
     /// </summary>
     private static readonly IngestionWindow Window = new(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2));
+
+    /// <summary>
+    /// Covers 1 and 2 December, so the tests can check that a window of more than one day keeps
+    /// every day's rows and that the register carries on across midnight.
+    /// </summary>
+    private static readonly IngestionWindow TwoDays = new(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2));
 
     private EyeOnWaterClient EyeOnWater(Action<EyeOnWaterOptions>? change = null)
     {
@@ -154,4 +160,35 @@
 
         await Assert.ThrowsAsync<WaterPortalAuthException>(() => client.FetchAsync(Window, default));
     }
+
+    [Fact]
+    public async Task EyeOnWater_FetchAsync_OverTwoDays_ReturnsTheRowsOfBothDays()
+    {
+        using var client = EyeOnWater();
+
+        var rows = await client.FetchAsync(TwoDays, default);
+
+        // E1's register reads 100+1=101 after the 22:00 hour and 103 after the 23:00 hour, then keeps
+        // counting past midnight to 106 and 110; E2 has only its hour on 2 December.
+        Assert.Equal(
+            [("E1", new DateTime(2026, 12, 1, 22, 0, 0), 1m, (decimal?)101m), ("E1", new DateTime(2026, 12, 1, 23, 0, 0), 2m, 103m),
+             ("E1", new DateTime(2026, 12, 2, 0, 0, 0), 3m, 106m), ("E1", new DateTime(2026, 12, 2, 1, 0, 0), 4m, 110m),
+             ("E2", new DateTime(2026, 12, 2, 5, 0, 0), 0.5m, 0.5m)],
+            rows.Select(r => (r.ExternalMeterId, r.ReadTimeLocal, r.Gallons, r.RegisterRead)));
+    }
+
+    [Fact]
+    public async Task My360_FetchAsync_OverTwoDays_ReturnsTheRowsOfBothDays()
+    {
+        using var client = My360();
+
+        var rows = await client.FetchAsync(TwoDays, default);
+
+        // W1's 23:00 hour on 1 December ends at 23:59 with the register at 50+1=51, and the next
+        // day's hours carry on from it.
+        Assert.Equal(
+            [("W1", new DateTime(2026, 12, 1, 23, 59, 0), 1m, (decimal?)51m), ("W1", new DateTime(2026, 12, 2, 0, 59, 0), 2m, 53m),
+             ("W1", new DateTime(2026, 12, 2, 1, 59, 0), 3m, 56m)],
+            rows.Select(r => (r.ExternalMeterId, r.ReadTimeLocal, r.Gallons, r.RegisterRead)));
+    }
 }
